When two or three notes share a row of the notebook page, only the blank gap separates them, so neighbouring notes can read as one long note. Each gap between notes in a row should get a faint dashed divider. Rows with a single note should stay as they are.

Right now OnRender draws the outer frame and the horizontal lines between rows with a light grey pen. Then it draws every placement of every row on the sheet. PlaceRow splits a row into slots of width slotWidth with a gap of SlotGap times ColumnGapScale between them. Nothing is drawn in that gap. On a page of short notes, a grade and its suffixes in one slot run straight into the next slot's grade, and the reader has no visual cue where one note ends and the next begins.

I want to draw a dashed vertical line in the middle of each gap. It will be a little thinner than the row lines, and it will stop short of them at ten percent of the row height top and bottom. That way it reads as a separator and not as a grid cell. I do this in a small helper called from the row loop in OnRender, just before that row's placements are drawn. The helper works out the slot positions the same way PlaceRow does: the same gap expression and the same RecceNotebookTemplateGeometryService.SlotWidth call. So the divider lands where PlaceRow leaves the gap. Slot index i starts at rowRect.Left + i·(slotWidth + gap), so the gap before it is centred at that value minus gap/2. I considered yielding the divider from PlaceRow as a placement. But placements are text and symbol boxes that RowRatio measures for font scaling, and a line has no place in that. Keeping the divider out of PlaceRow also leaves the global scale and CandidateRowFitsGlobalScale unchanged.

Edge cases: a row with one slot returns at once, so single-note rows look exactly as before. If ColumnGapScale is 0, the gap is 0 and the divider falls on the slot boundary, which is still the right place. The helper only runs for rows that exist on the sheet, so the empty rows at the end of a last page stay blank. The pen is frozen like every other pen here.

Example: a row 600 wide with two notes and a gap of 12. Today nothing is drawn between them. With the divider, if SlotWidth gives (600 − 12) / 2 = 294 as it probably does, the divider sits at rowRect.Left + 306 − 6 = rowRect.Left + 300, the exact middle. With three notes there are two dividers. A test should check that one-note rows draw no divider and that the divider x is midway between two adjacent slots.

@@ -77,8 +77,27 @@
         for (var index = 0; index < sheet.Count; index++)
         {
             var rowRect = new Rect(area.Left, area.Top + index * rowHeight, area.Width, rowHeight);
+            DrawSlotDividers(drawingContext, sheet[index].Slots().Count(), rowRect);
             foreach (var placement in PlaceRow(sheet[index], all[first + index].Distances, rowRect))
                 Draw(drawingContext, placement, placement.FontSize * scale, pixelsPerDip);
+        }
+    }
+
+    /// <summary>
+    /// A dashed line down the middle of each gap between the notes of a row, inset from the row
+    /// lines, so notes sharing a line read as separate notes. Single-note rows get none.
+    /// </summary>
+    private void DrawSlotDividers(DrawingContext drawingContext, int slotCount, Rect rowRect)
+    {
+        if (slotCount < 2) return;
+        var gap = SlotGap * _document.Settings.PresentationLayout.ColumnGapScale;
+        var slotWidth = RecceNotebookTemplateGeometryService.SlotWidth(rowRect.Width, slotCount, gap);
+        var pen = Frozen(new Pen(new SolidColorBrush(Color.FromRgb(0xBD, 0xBD, 0xBD)), 0.6) { DashStyle = DashStyles.Dash });
+        var inset = rowRect.Height * 0.1;
+        for (var index = 1; index < slotCount; index++)
+        {
+            var x = rowRect.Left + index * (slotWidth + gap) - gap / 2;
+            drawingContext.DrawLine(pen, new Point(x, rowRect.Top + inset), new Point(x, rowRect.Bottom - inset));
         }
     }
 
